The bot character spells out the same plumbing in several places. Three spots each look up the blood emitter by id and check it for null: the playing-state loop, the end of the playing state and bullet impacts. Sub-state ids are cast to and from int at every query and state change. The walk and run animation events use two handlers whose bodies are identical. Any change to blood behaviour, sub-state handling or footsteps has to be repeated in each spot. Behaviour should stay exactly as it is, with each concern written only once.

There are three kinds of repetition in the bot character. Any future change to them has to be made several times over.

The first is the blood emitter. The playing-state loop, the leave handler of the playing state and the bullet impact handler each fetch the emitter with `GetParticleEmitter((int)EParticleEmitterId.Blood)`, null-check it and then touch `Rate`. The loop lowers the rate. The leave handler sets it to 0. The impact sets it to 1 and moves the emitter to the contact point. The null checks are needed, because the constructor only adds the emitter when a character template with custom properties exists. But the lookup, the check and the emitter id are copied three times. The decay rule is only explained by a comment inside the loop body.

The second is the sub-state machine. `IsHidden`, `IsDead`, the Hit check in `OnBulletImpact` and the Hidden check in `Spawn` all compare `SubStateMachine.CurrentStateId` to an `ESubState` value cast to int. `OnBulletImpact` and `Spawn` also call `SubStateMachine.ChangeState` with a cast value. The enum exists so the states have names, yet every use site has to convert it to int. Nothing stops one of these sites from comparing against the wrong kind of id.

The third is the footstep handlers. `WalkAnimationEventHandler` and `RunAnimationEventHandler` have the same body: a footstep played at `Position`. Both are registered twice, once per event of their animation. Having two names suggests walk and run steps differ, but they do not.

For the blood, I want one accessor for the emitter and three small intention-named operations. `SprayBlood` sets rate 1 at a point. `FadeBlood` applies the per-frame decay. `StopBlood` sets rate 0. Each of these does the null check itself, so callers no longer deal with the emitter at all. The playing-state loop becomes one call, `FadeBlood(elapsed)`. The leave handler becomes `StopBlood()`. The impact handler calls `SprayBlood(contactPoint)`.

I considered a single `SetBloodRate(float)` helper. The decay has to read the current rate, though, and the impact also sets the position. A setter alone would force the loop to fetch the emitter again and keep its own null check, which is the thing I want to remove. Three named operations match what the three call sites actually mean.

The decay comment moves with the code into `FadeBlood`, with the same numbers, so it stays true. The rate falls by 2 per second and is clamped to 0..1. A 0.1 s frame starting from rate 1 computes 2 × 0.1 = 0.2 and leaves 0.8, both before and after the change. Five such frames reach 0, and the clamp keeps a sixth at 0. The constructor comment says "every later GetParticleEmitter result is null-checked". Once only the accessor calls `GetParticleEmitter`, that wording is wrong, so I reword it to say the blood helpers null-check the accessor's result.

Order matters in `OnBulletImpact`. The blood is sprayed before `IncreaseDamage`, and the dead check wraps everything. I keep `SprayBlood` in the same position inside `if (!IsDead)`. A dead bot still gets no blood, no damage and no reaction. A live bot still sprays first and then takes damage.

For the sub-states, I add a private `CurrentSubState` property that casts `CurrentStateId` to `ESubState` once. I also add a private `ChangeSubState(ESubState)` that passes the cast id to `SubStateMachine.ChangeState`. `IsHidden` and `IsDead` then compare enum to enum, and so do the Hit check in `OnBulletImpact` and the Hidden check in `Spawn`.

The public surface stays the same. `IsHidden`, `IsDead` and `Spawn(TVector3, TVector3)` keep their names, signatures and results. The level code reads `IsHidden` and `IsDead` and calls `Spawn` on hidden bots, so it compiles and behaves as today.

One edge case needs thought: `CurrentStateId` while no sub-state is running, after `SubStateMachine.End()` or before `Begin`. It probably returns some id that matches none of the five states. Casting an out-of-range int to an enum in C# is legal and yields a value that equals none of the named members. So `CurrentSubState == ESubState.Dead` is false in exactly the cases where `CurrentStateId == (int)ESubState.Dead` was false.

Take a bot whose machine has just been ended. Under the present lines, `IsDead` compares the sentinel id to 4 and answers false. Under the new lines, it compares the cast sentinel to `ESubState.Dead` and also answers false. For a bot in Hidden, with id 0, both versions report `IsHidden` as true. `OnLeavePlayingState` reads `IsDead` before ending the machine, and that order does not change.

I leave the machine's setup alone. The five `AddState` calls and the single `Begin` in `OnEnterPlayingState` keep their explicit casts. The state constructor takes delegate types I would have to name, and `Begin` has only one call, so a helper would add more than it removes. The loop handlers also keep returning `(int)state`, because the machine requires that return type. The comment in `OnBulletImpact` that says early impacts "go through ChangeState" should now say they change sub-state, since that call goes through the helper.

For the footsteps, I replace both handlers with one `FootStepAnimationEventHandler` and register it for both events of Walk and both events of Run. The constructor comment about one handler per event index, with walk and run playing a footstep on both events, stays accurate. The sound, its zero delay and its position are unchanged. The old handlers were private, so nothing outside relies on their names.

For a test, I would pin down the blood behaviour and the state queries. After an impact on a living bot with an emitter, the rate is 1 at the contact point. After 0.1 s of playing-state loop it is 0.8. After leaving the playing state it is 0. An impact on a dead bot leaves the rate untouched. A bot without a character template goes through all of these without failing. `IsHidden` is true right after entering the playing state. `Spawn` moves a hidden bot to Search and does nothing to a bot already in Search. Enough damage puts the bot in Dead so that `IsDead` is true. Walk and run animations still produce one footstep per animation event.

@@ -70,14 +70,14 @@
             // footstep on both of their events.
             RegisterAnimationEventHandlers((int)EAnimationId.Walk, new AnimationEventHandler[] 
             {
-                WalkAnimationEventHandler,
-                WalkAnimationEventHandler
+                FootStepAnimationEventHandler,
+                FootStepAnimationEventHandler
             });
 
             RegisterAnimationEventHandlers((int)EAnimationId.Run, new AnimationEventHandler[] 
             {
-                RunAnimationEventHandler,
-                RunAnimationEventHandler
+                FootStepAnimationEventHandler,
+                FootStepAnimationEventHandler
             });
 
             // The attack animation raises three events, and each one runs its own range check and
@@ -111,8 +111,8 @@
             AddSoundSource((int)ESoundId.RoarOnChase, "MummyChase");
             AddSoundSource((int)ESoundId.Fall, "MummyFall");
 
-            // Without a character template no blood emitter is created, which is why every later
-            // GetParticleEmitter result is null-checked; AlwaysRun then stays false.
+            // Without a character template no blood emitter is created, which is why the blood
+            // helpers null-check BloodParticleEmitter; AlwaysRun then stays false.
             CPropertyParser properties = (CharacterTemplate != null) ? CharacterTemplate.GetCustomProperties() : null;
             if (properties != null)
             {
@@ -254,15 +254,7 @@
 
             CacheLocalCharacterData();
             
-            IParticleEmitter bloodParticleEmitter = GetParticleEmitter((int)EParticleEmitterId.Blood);
-            if (bloodParticleEmitter != null)
-            {
-                // The blood rate falls by 2 per second and is clamped to 0..1, so the rate of 1
-                // set by a bullet hit fades to 0 in half a second; for example, a 0.1 s frame
-                // lowers it by 0.2.
-                float amount = 2f * elapsed.FloatSeconds;
-                bloodParticleEmitter.Rate = CMath.Clamp(bloodParticleEmitter.Rate - amount, 0f, 1f);
-            }
+            FadeBlood(elapsed);
 
             return state;
         }
@@ -284,11 +276,7 @@
                 PlayAnimation((int)EAnimationId.Idle, false);
             }
 
-            IParticleEmitter bloodParticleEmitter = GetParticleEmitter((int)EParticleEmitterId.Blood);
-            if (bloodParticleEmitter != null)
-            {
-                bloodParticleEmitter.Rate = 0f;
-            }
+            StopBlood();
         }
         #endregion
 
@@ -305,14 +293,28 @@
         #endregion
 
         #region Methods: State queries
+        /// <summary>
+        /// Current sub-state as an ESubState; an id that matches no sub-state, such as while the
+        /// machine is not running, compares unequal to every member.
+        /// </summary>
+        private ESubState CurrentSubState
+        {
+            get { return (ESubState)SubStateMachine.CurrentStateId; }
+        }
+
+        private void ChangeSubState(ESubState state)
+        {
+            SubStateMachine.ChangeState((int)state);
+        }
+
         public bool IsHidden 
         { 
-            get { return SubStateMachine.CurrentStateId == (int)ESubState.Hidden; }
+            get { return CurrentSubState == ESubState.Hidden; }
         }
 
         public bool IsDead 
         {
-            get { return SubStateMachine.CurrentStateId == (int)ESubState.Dead; }
+            get { return CurrentSubState == ESubState.Dead; }
         }
         #endregion
 
@@ -552,13 +554,59 @@
         }
         #endregion
 
+        #region Methods: Blood
+        /// <summary>
+        /// Blood emitter created from the template's BloodParticleSystem property, or null when
+        /// the bot has no character template.
+        /// </summary>
+        private IParticleEmitter BloodParticleEmitter
+        {
+            get { return GetParticleEmitter((int)EParticleEmitterId.Blood); }
+        }
+
+        /// <summary>
+        /// Starts a full-rate blood burst at the given point; a bot without a blood emitter
+        /// ignores it.
+        /// </summary>
+        private void SprayBlood(TVector3 position)
+        {
+            IParticleEmitter bloodParticleEmitter = BloodParticleEmitter;
+            if (bloodParticleEmitter != null)
+            {
+                bloodParticleEmitter.Rate = 1f;
+                bloodParticleEmitter.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// The blood rate falls by 2 per second and is clamped to 0..1, so the rate of 1 set by a
+        /// bullet hit fades to 0 in half a second; for example, a 0.1 s frame lowers it by 0.2.
+        /// </summary>
+        private void FadeBlood(TTime elapsed)
+        {
+            IParticleEmitter bloodParticleEmitter = BloodParticleEmitter;
+            if (bloodParticleEmitter != null)
+            {
+                float amount = 2f * elapsed.FloatSeconds;
+                bloodParticleEmitter.Rate = CMath.Clamp(bloodParticleEmitter.Rate - amount, 0f, 1f);
+            }
+        }
+
+        private void StopBlood()
+        {
+            IParticleEmitter bloodParticleEmitter = BloodParticleEmitter;
+            if (bloodParticleEmitter != null)
+            {
+                bloodParticleEmitter.Rate = 0f;
+            }
+        }
+        #endregion
+
         #region Methods: AnimationEvents
-        private void WalkAnimationEventHandler(int eventIndex)
-        {
-            PlaySound3D(ESoundId.FootStep, default(TTime), Position);
-        }
-
-        private void RunAnimationEventHandler(int eventIndex)
+        /// <summary>
+        /// Shared by every Walk and Run animation event; both gaits play the same footstep.
+        /// </summary>
+        private void FootStepAnimationEventHandler(int eventIndex)
         {
             PlaySound3D(ESoundId.FootStep, default(TTime), Position);
         }
@@ -594,18 +642,13 @@
             // Impacts on a dead bot are ignored completely: no blood, no damage and no reaction.
             if (!IsDead)
             {
-                IParticleEmitter bloodParticleEmitter = GetParticleEmitter((int)EParticleEmitterId.Blood);
-                if (bloodParticleEmitter != null)
-                {
-                    bloodParticleEmitter.Rate = 1f;
-                    bloodParticleEmitter.Position = contactPoint;
-                }
+                SprayBlood(contactPoint);
 
                 IncreaseDamage(damagePoints);
 
                 if (FullDamage)
                 {
-                    SubStateMachine.ChangeState((int)ESubState.Dead);
+                    ChangeSubState(ESubState.Dead);
                 }
                 else
                 {
@@ -613,14 +656,14 @@
                     {
                         // Hit only restarts once its animation is past 40%, so rapid shots do not
                         // keep restarting it from the first frame; earlier impacts go through
-                        // ChangeState instead.
-                        if (SubStateMachine.CurrentStateId == (int)ESubState.Hit && MainAnimationTimeRelative > 0.4f)
+                        // a sub-state change instead.
+                        if (CurrentSubState == ESubState.Hit && MainAnimationTimeRelative > 0.4f)
                         {
                             PlayAnimation((int)EAnimationId.Hit, true);
                         }
                         else
                         {
-                            SubStateMachine.ChangeState((int)ESubState.Hit);
+                            ChangeSubState(ESubState.Hit);
                         }
                     }
                     else
@@ -642,7 +685,7 @@
         {
             // Spawn only acts on a hidden bot, so calling it on a bot that is already active does
             // nothing.
-            if (SubStateMachine.CurrentStateId == (int)ESubState.Hidden)
+            if (CurrentSubState == ESubState.Hidden)
             {
                 Position = position;
 
@@ -653,7 +696,7 @@
                 SetOrientation(true);
                 Update(default(TTime));
                 Visible = true;
-                SubStateMachine.ChangeState((int)ESubState.Search);
+                ChangeSubState(ESubState.Search);
             }
         }
         #endregion
